The module export window puts every one of the user's own modules into a single column and makes itself as tall as that column. Someone with a large collection gets a window that can outgrow the screen, which puts the lower modules and the Close button out of reach.

Show at most five modules at a time. When there are more, let the user step back and forth with Previous and Next buttons beside Close, and say which page is open and how many modules there are. With five modules or fewer the window should look as it does today.

The trouble is how the window gets its height. Show walks the whole of modules, adds a button and a detail line for each one to a vertical stack, and then sizes the modal to stack.GetSize().Y + 120. Nothing in that expression caps the result. The width is fixed at 560, so all growth goes downwards, and it grows with the size of the user's collection. The people who have built the most modules, and so have the most to export, get the least usable window.

Fourteen modules make this concrete. Today the loop runs fourteen times and the modal is sized for all fourteen rows, with the stack's Spacing of 10f adding a gap between children on top of the rows' own heights. I have not measured it, but on an ordinary laptop display that probably runs past the bottom edge. The footer sits with the modal, so Close most likely goes off screen along with the last modules.

Capping the height alone does not solve this. With a lower fixed number in place of the measured size, the stack would still hold every row, and the surplus would be clipped or spill out unless the modal can scroll. Several of the bare true and false arguments to ModalWindowElement may control something like that, but I would be guessing at their meaning. Splitting the list into pages needs only what this class already uses: the stack, the text rows, BasicButtonElement and the list of footer buttons that the modal takes. The height can then stay measured, because the content being measured is bounded.

I put the page on Show itself as an optional second parameter that defaults to 0. The module editor's menu action calls Show with the root window and nothing else, so it keeps compiling and opens the first page. Show already calls Close before assigning live, which is exactly what a page turn needs: the old modal goes and the new one takes its place. A separate method that swaps rows inside an open modal would also have to resize it, and this class has no pattern for that.

The arithmetic is small but worth getting right. The page count is the module count divided by five, rounded up, and never below 1. For fourteen modules that is (14 + 4) / 5, which is 3, and the pages hold five, five and four modules. Page index 1 skips five modules, shows the sixth to the tenth, and reads "Page 2 of 3 · 14 modules", with both Previous and Next in the footer. The first page has only Next, and the last only Previous, each alongside Close.

Five modules is the other boundary. (5 + 4) / 5 is 1, so there is one page, the page line is left out, the footer holds only Close, and Skip(0).Take(5) returns the same five modules in the same order. An empty list gives 0 from the division, which is raised to 1. The existing empty message then appears with just Close beneath it. Six modules is the first count where the window looks different, with five on one page and one on the next.

Each page turn runs Show again, so OwnModules is read afresh. If the collection has shrunk in the meantime, the requested page may no longer exist. I clamp the index to the valid range, so the user lands on the last real page and never on an empty one. The clamp also covers a negative page from some future caller. Paging relies on OwnModules giving the same order each time for the same modules. That is probably so, but it should be checked for modules that share a name.

There are two side effects I accept. The status line is created anew in every Show, so a message on one page is gone after turning to another. That seems right, since it refers to an export tried from the page being left. Also, the last page may hold fewer rows, which makes its modal shorter, so the footer can shift between pages. Padding the short page with blank rows would hide that, but it would leave odd empty space for no real gain.

The page buttons take the neutral look and the ModalButtons.Footer size, so they should sit evenly in the footer. I build them in one helper because only the label and target page differ. Clicking one kills the modal that contains it and opens another from inside the click handler. I expect the UI library to tolerate that, but it needs trying by hand, as does the footer's layout with three buttons.

A test should pin the boundaries: no modules, five, six and fourteen. For each it should check the number of module rows, whether the page line is there, and which footer buttons exist. I give the page buttons element names built from their labels so they can be found. Walking Next from the first page to the last should meet every module exactly once, and asking for page 99 of fourteen modules should open the third page.

@@ -33,16 +33,32 @@
         private static ModalWindowElement live;
         const float Width = 520, Pad = 4;
 
+        /// <summary>
+        /// The most modules listed at once. The modal is as tall as its rows, so this is what
+        /// keeps it, and the footer under it, on the screen.
+        /// </summary>
+        const int ModulesPerPage = 5;
+
         static Color BodyText => StaticResources.Theme.BodyText;
         static Color DimText => StaticResources.Theme.SecondaryText;
         static readonly Color BadText = new Color(235, 120, 120);
 
-        internal static void Show(WindowElement window)
+        /// <summary>Opens the export modal on one page of the user's modules, replacing any
+        /// export modal that is already open.</summary>
+        /// <param name="window">The window that hosts the modal.</param>
+        /// <param name="page">The page to open, counted from zero. A page outside the list opens
+        /// the nearest one that exists.</param>
+        internal static void Show(WindowElement window, int page = 0)
         {
             if (window == null) return;
             Song song = Data.SongRepository.Song;
             List<ModuleDefinition> modules = OwnModules(song);
 
+            // Rounded up, so 14 modules make 3 pages. An empty list still counts as one page.
+            int pages = Math.Max(1, (modules.Count + ModulesPerPage - 1) / ModulesPerPage);
+            // The modules are read again on every page turn, so the requested page may be gone.
+            page = Math.Clamp(page, 0, pages - 1);
+
             VerticalStackElement stack = new VerticalStackElement { Spacing = 10f };
             stack.Set<SizeTrait>(new TVVector(Width, 0), "Show");
             if (modules.Count == 0)
@@ -52,12 +68,17 @@
             else
             {
                 stack.AddChild(Text("Save one of your modules as a .ezmodsrc bundle — its graph, panel, presets and samples in one file:", () => BodyText, true), "prompt");
+                // A list that fits on one page needs no position line.
+                if (pages > 1)
+                {
+                    stack.AddChild(Text("Page " + (page + 1) + " of " + pages + " · " + modules.Count + " modules", () => DimText), "page");
+                }
             }
 
             // Created before the loop so every button's click handler writes into this one
             // element, and added after the rows so it sits below them.
             TextElement status = Text("", () => DimText, true);
-            foreach (ModuleDefinition definition in modules)
+            foreach (ModuleDefinition definition in modules.Skip(page * ModulesPerPage).Take(ModulesPerPage))
             {
                 ModuleDefinition captured = definition;
                 BasicButtonElement button = new BasicButtonElement(
@@ -81,9 +102,17 @@
             // Kills any export modal that is still open before the field is overwritten, so
             // calling Show again replaces the modal instead of stacking a second one.
             Close();
+
+            // Previous and Next appear only where there is a page to go to, so a single page has
+            // Close alone.
+            List<BasicButtonElement> footer = new List<BasicButtonElement>();
+            if (page > 0) footer.Add(PageButton("Previous", window, page - 1));
+            if (page < pages - 1) footer.Add(PageButton("Next", window, page + 1));
+            footer.Add(close);
+
             // The height comes from the stack's measured size, so every row must be added before
             // this point.
-            live = new ModalWindowElement("Export module", stack, new List<BasicButtonElement> { close },
+            live = new ModalWindowElement("Export module", stack, footer,
                 null, new TVVector(560, stack.GetSize().Y + 120),
                 true, false, true, null, false, true)
             {
@@ -163,6 +192,17 @@
             status.Set<ForegroundColorTrait>(new TVColor(colour), "SetStatus");
         }
 
+        /// <summary>A footer button that reopens the modal on another page.</summary>
+        private static BasicButtonElement PageButton(string label, WindowElement window, int page)
+        {
+            BasicButtonElement button = new BasicButtonElement(label, () => StaticResources.Theme.BodyText,
+                new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates }, new TVVector(0, 0),
+                ModalButtons.Footer, new TVEvent<ClickEventArgs>(a => Show(window, page)))
+            { ElementName = "export-page-" + label.ToLowerInvariant() };
+            button.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, "PageButton");
+            return button;
+        }
+
         private static TextElement Text(string content, Func<Color> colour, bool wrap = false)
         {
             TextElement text = new TextElement { WordWrap = wrap };
